The stamp tests always seal the invoice with the current time, so nothing checks the PAC's rule that only invoices dated within the last 72 hours are stamped. A regression in that window, either refusing recent invoices or accepting old ones, would go unnoticed. The tests should cover an invoice just inside the window being stamped and one just outside being refused with an error code.

The helper that builds every invoice in these tests, SealedInvoice, always sets Fecha from DateTime.Now, after a round trip through "yyyy-MM-ddTHH:mm:ss" that drops fractions of a second. Its summary explains why: the PAC stamps only the last 72 hours. That rule is the reason the date is set this way, but no test exercises it. Every stamp goes out dated now, so both edges of the window are untested.

To test the window I need invoices sealed with a chosen date. I give SealedInvoice an optional DateTime? parameter. When it is null the helper keeps using DateTime.Now, so every existing call, which passes nothing, behaves as before. The same string round trip applies to either value, so a chosen date is truncated to whole seconds like the current one. I prefer this to a second helper or to changing Fecha after sealing. Changing it after sealing would break the seal and give the 302 path that ErroresDeTimbradoSeDevuelvenSinTimbre already covers, not the date rule. The date has to be set before GenerateXml and the seal, which is exactly where the helper sets it. The summary comment has to change too, because it now says the invoice is always dated now.

The new test seals two invoices. The first is dated DateTime.Now.AddHours(-71), one hour inside the window. The second is dated DateTime.Now.AddHours(-73), one hour outside it. Both go through StampCfdi with the same credentials, series "A" and equipment "EQ1" that the other tests use. The 71-hour invoice must come back with IsTimbrado true. The 73-hour one must come back with IsTimbrado false and a non-empty CodigoError. I keep the margin at one hour on each side so clock drift between the test and the stub, or the seconds spent generating and sealing, cannot flip the result. For example, an invoice sealed now at 12:00:00 on day 4 as 12:00:00 minus 71 hours is dated 13:00:00 on day 1 and should stamp. The same run at minus 73 hours gives 11:00:00 on day 1 and should be refused.

I do not assert a specific code for the refused invoice. The file pins down 300 for a bad password and 302 for a broken seal, but nothing here says which code the stub uses for an expired date. A non-empty CodigoError still shows that the refusal came from the PAC and not from some local failure. I also leave Timbre unchecked on that path. Only the missing-equipment case shows that Timbre stays null, and that failure happens before any stamp is made.

The helper still asserts that generation and sealing succeed, so if GenerateXml itself rejected an old date the test would fail inside SealedInvoice with the generator's message rather than pass by accident. Generation probably does not check the date, but a failure there would be reported clearly either way. Each invoice still takes a fresh folio from the Interlocked counter, so the two new invoices cannot be mistaken for repeats of each other or of stamps from other tests.

@@ -28,13 +28,16 @@
 
         public StampTests(CatalogDatabase db, PacStub pac) { this.db = db; this.pac = pac; }
 
-        /// <summary>The two-concept invoice dated now (the PAC stamps only the last 72 hours) with a folio of its own, generated and sealed by the SDK.</summary>
-        private XmlDocument SealedInvoice()
+        /// <summary>
+        /// The two-concept invoice with a folio of its own, generated and sealed by the SDK. It is
+        /// dated now unless <paramref name="fecha"/> is given (the PAC stamps only the last 72 hours).
+        /// </summary>
+        private XmlDocument SealedInvoice(DateTime? fecha = null)
         {
             Comprobante cfdi = Invoices.TwoConcepts(db.ConnectionString);
             cfdi.Folio = Interlocked.Increment(ref folio).ToString();
             // The string round trip drops fractions of a second; the value is local time.
-            cfdi.Fecha = Convert.ToDateTime(DateTime.Now.ToString("yyyy-MM-ddTHH:mm:ss"));
+            cfdi.Fecha = Convert.ToDateTime((fecha ?? DateTime.Now).ToString("yyyy-MM-ddTHH:mm:ss"));
             ReturnXML generated = cfdi.GenerateXml(db.ConnectionString);
             Assert.True(generated.IsXMLCreated, generated.ErrorDetalle);
             ReturnXML sealed_ = Invoices.WithCsdCopy(Invoices.Cer, Invoices.Key,
@@ -156,6 +159,21 @@
         }
 
         [Fact]
+        public void SoloSeTimbranComprobantesDeLasUltimas72Horas()
+        {
+            BraladorStamper stamper = new BraladorStamper();
+            string error = "";
+            // One hour inside the 72-hour window still stamps; one hour outside it is refused by
+            // the PAC with an error code. The hour of margin keeps clock drift from deciding it.
+            ReturnTimbre inside = stamper.StampCfdi(Local, SealedInvoice(DateTime.Now.AddHours(-71)), pac.User, pac.Password, "A", "EQ1", ref error);
+            ReturnTimbre outside = stamper.StampCfdi(Local, SealedInvoice(DateTime.Now.AddHours(-73)), pac.User, pac.Password, "A", "EQ1", ref error);
+
+            Assert.True(inside.IsTimbrado, inside.CodigoError + " " + inside.ErrorDetalle);
+            Assert.False(outside.IsTimbrado);
+            Assert.False(string.IsNullOrEmpty(outside.CodigoError), outside.ErrorDetalle);
+        }
+
+        [Fact]
         public void RespuestaQueNoEsZipDaMensajeYNoExcepcion()
         {
             // The second slot receives the message: Invoke writes the ref argument back into this
